Readers of the OLDReport result each have to know the private rules of its text members. Shear entries break lines with "|", and the flexural text joins its X and Y parts with "||". The error text breaks lines with "\n". The shear kinds sit at fixed indexes, and the cap lines come in a fixed order. Which members are filled also depends on how far the run got. Callers and tests should be able to ask whether the run reached each stage and get these texts as ready lines, without repeating the separator and index rules or the null checks.

The result class is a plain bag of members that clsReport.OLDReport fills and winAnalysisReport reads. The doc comments carry the only statement of how the text members are shaped. ShearValues holds seven entries in a full design: two-way shear X-dir. at 0, Y-dir. at 2, single pile at 4 and corner pile one-way at 6. Each entry marks its line breaks with "|". FinalPileCap holds three lines in a fixed order: length along X, along Y, then total depth. Flexural joins the X and Y bar choices with "||", and each part breaks its lines with "|". Error breaks its lines with "\n". The header comment also says that lists start empty and text members start null, "so readers test for both".

So every reader has to carry the same knowledge: the separators, the indexes, and the fact that a member may be null or an empty list depending on where the run stopped. With IR 1 or after a failed bearing check, the shear lines and cap lines stay empty and Flexural stays null. A reader that indexes ShearValues[4] or splits Flexural without checking first fails in exactly those cases. The rules live in comments, not in code, so nothing keeps two readers consistent.

I want the class to answer these questions itself. It should offer a small set of methods. One group tells whether the run reached a stage: warnings present, shear lines filled, cap size reached, error raised. The other group returns the text members already split into lines, as an empty array when nothing was filled. I also want named constants for the documented positions, so the index rules from the comments become code a caller can use.

I choose methods and constants, not computed get-only properties. The object is handed on through clsCommon and may well be serialized somewhere. A new public property could then show up in serialized output, or trip a serializer that expects setters. Methods and consts are invisible to serializers, so nothing that stores or passes this object changes. I also leave the storage as it is. I could turn ShearValues or Flexural into structured lists, but clsReport fills them directly today, for instance with ReportResult.AXYD3XD3Y.Add and plain assignments. Every one of those writes has to keep compiling and keep meaning the same thing. The new members only read.

For the shear entries I add ShearTwoWayX = 0, ShearTwoWayY = 2, ShearSinglePile = 4 and ShearCornerPileOneWay = 6. These are exactly the positions the ShearValues comment names, and I say nothing about the odd positions. GetShearLines(index) returns an empty array when ShearValues is null, when the index is negative or past the end, or when the entry itself is null or empty. Otherwise it splits the entry on "|". HasShearValues() is true when the list has at least one entry. It does not require seven, because the comment only promises seven in a full design and I do not want to guess at partial runs.

For the cap I add CapLengthX = 0, CapLengthY = 1 and CapDepth = 2, matching the comment's order. GetCapLine(index) returns the stored line, or null when the run stopped before the cap size. I return null, not an empty string, because a cap line is one text member, and null is already how this class says "not filled". HasCapSize() is true when FinalPileCap is not empty. That is the same emptiness test the comment says the report uses to decide whether to print the design inputs, so a caller that switches to it keeps the same decision.

For Error, HasError() is true when the text is neither null nor empty, since the comment says it is null when the run goes through. GetErrorLines() splits on "\n". For WarnWorkingLoad, HasWarnWorkingLoad() tells whether there is anything to print before the load tables.

Flexural needs the most care, because its two separators overlap. The split on "||" has to come first. Otherwise a split on "|" would turn the join into an empty line between the parts. GetFlexuralXLines() takes part 0 and GetFlexuralYLines() takes part 1, and each part is then split on "|". If Flexural is null or empty, or has no second part, the method returns an empty array instead of throwing. Take "A|B||C|D": X gives "A", "B" and Y gives "C", "D". Take "A|B" with no join: X gives "A", "B" and Y gives an empty array. Today a reader doing Split("||")[1] on that text gets an IndexOutOfRangeException.

One shared private static SplitLines(text, separator) does the splitting for shear, error and flexural lines. It returns an empty array for null or empty text. Otherwise it splits with StringSplitOptions.None. I keep empty entries on purpose. A doubled "|" or "\n" in the source text most likely means a blank line in the report layout, and dropping it would change how the report looks for any caller that moves to these methods. I use the string-array overload of Split and new string[0] rather than newer APIs, so the code stays within what an older framework target offers. This needs using System, which the file does not have yet, so I add it.

Some edge cases need pinning down. Suppose the X part of Flexural ends with "|" just before the join. The text then holds "|||", and splitting on "||" from the left takes the first two bars as the join, so the X part loses its trailing "|" and the Y part keeps one leading "|". That gives Y an empty first line. I accept this because I cannot tell from the format which reading is meant, and the plain left-to-right split is the least surprising. Negative indexes into GetShearLines or GetCapLine return the empty result, not an exception. A setter that assigns null to one of the lists is handled the same way as an empty list.

Now some concrete values. After a failed bearing check, ShearValues is empty. Today ShearValues[ShearTwoWayX] would throw. With the new methods, HasShearValues() is false and GetShearLines(ShearTwoWayX) returns an empty array. GetCapLine(CapDepth) returns null, GetFlexuralXLines() returns an empty array, and HasError() is true. An Error of "first line\nsecond line" gives two lines from GetErrorLines(). In a full design, a two-way X entry of "a|b|c" gives three lines from GetShearLines(ShearTwoWayX).

The header comment says readers test for both null and empty. It stays true of the raw members, but it should now point to the new methods, which do those tests. I reword it so it no longer tells readers they must test for both themselves. I also add comments on the new constants that name the positions from the ShearValues and FinalPileCap comments, so the named indexes and the prose agree.

Nothing existing changes. Every property keeps its name, type, default and setter, so clsReport's assignments and Add calls compile and behave as before. The report text is not touched, and the existing tests that check lists and nulls directly still pass. The new members only add ways to read.

A test should cover the full-design case and both early stops. For a full design it should check the named shear indexes and the three cap lines. For IR 1 and a failed bearing check it should expect empty arrays, a null cap line and false from HasShearValues and HasCapSize. It should also check Flexural splitting with and without the "||" join, including a blank line kept from a doubled "|", and HasError against a null Error.

@@ -3,8 +3,11 @@
  * text and hands PilerersTmp on through clsCommon. Which members get filled depends on how far the
  * run gets. As the tests show, with IR 1 or after a failed bearing check the shear lines and cap
  * lines stay empty and the flexural text stays null. Lists start empty and text members start
- * null, so readers test for both.
+ * null. The Has... methods tell how far the run got, and the Get...Lines methods split the text
+ * members on their own separators, giving an empty array where nothing was filled, so readers
+ * need not test for null or count entries themselves.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ELMEDEX_Business
@@ -34,17 +37,78 @@
         /// tables.
         /// </summary>
         public List<string> WarnWorkingLoad { get; set; } = new List<string>();
+
+        /// <summary>
+        /// True when there are input warnings to print before the load tables.
+        /// </summary>
+        public bool HasWarnWorkingLoad()
+        {
+            return WarnWorkingLoad != null && WarnWorkingLoad.Count > 0;
+        }
         /// <summary>
         /// Seven entries in a full design: two-way shear X-dir. at 0, Y-dir. at 2, single pile at
         /// 4, corner pile one-way at 6. Each entry marks its own line breaks with "|".
         /// </summary>
         public List<string> ShearValues { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Positions in ShearValues of the entries named above, for use with GetShearLines.
+        /// </summary>
+        public const int ShearTwoWayX = 0;
+        public const int ShearTwoWayY = 2;
+        public const int ShearSinglePile = 4;
+        public const int ShearCornerPileOneWay = 6;
+
+        /// <summary>
+        /// True when the run got as far as the shear lines.
+        /// </summary>
+        public bool HasShearValues()
+        {
+            return ShearValues != null && ShearValues.Count > 0;
+        }
+
+        /// <summary>
+        /// The lines of one ShearValues entry, split on "|". An empty array when the entry is
+        /// missing or empty, as with IR 1 or after a failed bearing check.
+        /// </summary>
+        public string[] GetShearLines(int index)
+        {
+            if (ShearValues == null || index < 0 || index >= ShearValues.Count)
+                return new string[0];
+            return SplitLines(ShearValues[index], "|");
+        }
         /// <summary>
         /// Three lines: cap length along X, along Y, then the total depth with cover. It stays
         /// empty if the run stops before the cap size, and the report uses that to decide whether
         /// to print the design inputs.
         /// </summary>
         public List<string> FinalPileCap { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Positions in FinalPileCap of the three lines named above, for use with GetCapLine.
+        /// </summary>
+        public const int CapLengthX = 0;
+        public const int CapLengthY = 1;
+        public const int CapDepth = 2;
+
+        /// <summary>
+        /// True when the run got as far as the cap size; the same empty-or-not test the report
+        /// uses to decide whether to print the design inputs.
+        /// </summary>
+        public bool HasCapSize()
+        {
+            return FinalPileCap != null && FinalPileCap.Count > 0;
+        }
+
+        /// <summary>
+        /// One line of FinalPileCap, or null when the run stopped before the cap size.
+        /// </summary>
+        public string GetCapLine(int index)
+        {
+            if (FinalPileCap == null || index < 0 || index >= FinalPileCap.Count)
+                return null;
+            return FinalPileCap[index];
+        }
         public List<ArrayTable> AXYD3XD3Y { get; set; } = new List<ArrayTable>();
         public List<ArrayTable> AYID3Y_CASE6 { get; set; } = new List<ArrayTable>();
         public List<ArrayTable> BARXX_LIGHTEST { get; set; } = new List<ArrayTable>();
@@ -68,11 +132,55 @@
         /// the report turns into newlines.
         /// </summary>
         public string Error { get; set; }
+
+        /// <summary>
+        /// True when the run stopped on an error such as the bearing check.
+        /// </summary>
+        public bool HasError()
+        {
+            return !string.IsNullOrEmpty(Error);
+        }
+
+        /// <summary>
+        /// The lines of Error, split on "\n"; an empty array when the run went through.
+        /// </summary>
+        public string[] GetErrorLines()
+        {
+            return SplitLines(Error, "\n");
+        }
         /// <summary>
         /// The X and Y bar choices in one string, lines split by "|" and the two parts joined by
         /// "||".
         /// </summary>
         public string Flexural { get; set; }
+
+        /// <summary>
+        /// The lines of the X part of Flexural, the part before "||", split on "|". An empty
+        /// array when the flexural text is null.
+        /// </summary>
+        public string[] GetFlexuralXLines()
+        {
+            return GetFlexuralPart(0);
+        }
+
+        /// <summary>
+        /// The lines of the Y part of Flexural, the part after "||", split on "|". An empty
+        /// array when the flexural text is null or has no Y part.
+        /// </summary>
+        public string[] GetFlexuralYLines()
+        {
+            return GetFlexuralPart(1);
+        }
+
+        private string[] GetFlexuralPart(int part)
+        {
+            if (string.IsNullOrEmpty(Flexural))
+                return new string[0];
+            string[] parts = Flexural.Split(new[] { "||" }, StringSplitOptions.None);
+            if (part >= parts.Length)
+                return new string[0];
+            return SplitLines(parts[part], "|");
+        }
         public string OutputWarning { get; set; }
         /// <summary>
         /// Numbers kept as the text to print: PU "400" for 200 kips dead and 100 live, Volr "3.22"
@@ -181,5 +289,16 @@
         public double xlen_RHOY { get; set; }
         public double ydim { get; set; }
         public double ylen { get; set; }
+
+        /// <summary>
+        /// Splits a text member on its line separator, keeping blank lines; an empty array for
+        /// null or empty text.
+        /// </summary>
+        private static string[] SplitLines(string text, string separator)
+        {
+            if (string.IsNullOrEmpty(text))
+                return new string[0];
+            return text.Split(new[] { separator }, StringSplitOptions.None);
+        }
     }
 }
